AdsControl's display drifts away from its own state. An ad that arrives before the control template is applied is lost, and applying a new template discards the ad on screen. Assigning an ad template or EmptyContent later changes nothing until another ad comes. An ad without a template hides the control even when EmptyContent is set.

The control should always show the latest ad if its template is set, otherwise EmptyContent, and collapse only when it has neither. Property changes should take effect at once. A tap should open a link only for the ad actually displayed, never from the placeholder.

The control decides what to show in two unrelated places. OnApplyTemplate looks only at EmptyContent and either puts it in the presenter or collapses the root. RefreshAd looks only at the ad that has just arrived and either shows it or collapses the root. Neither considers what the other knows, so the result depends on the order of events and not on the values the control holds.

The first gap is timing. The subscription starts in OnLoaded, and its Where clause lets an ad through only once _isReady is true, which happens at the end of OnApplyTemplate. If the service delivers an ad on subscription and the template comes afterwards, that ad is gone. Whether the service repeats it I cannot tell from this code, so the control should not count on it.

The second gap is a template applied again, for instance after a style change. OnApplyTemplate fetches new parts and then shows EmptyContent or collapses, although _currentAd still holds a perfectly good ad. DistinctUntilChanged makes this worse: if the service sends an equal ad again in the same subscription, it is filtered out, so the ad only returns when a different one arrives or the control is reloaded.

The third gap is the dependency properties. All five are registered with PropertyMetadata(null) and no change callback. Setting ImageTemplate after an image ad has arrived, or replacing EmptyContent while the placeholder is showing, leaves the presenter exactly as it was.

The last gap is the fallback itself. EmptyContent is documented as the content to be displayed when empty, yet RefreshAd collapses the root for any ad whose template is null without looking at it. A page that supplies a placeholder but no ErrorTemplate loses the placeholder on the first error ad.

I could patch each gap on its own: buffer early ads with an Rx operator, replay the ad in OnApplyTemplate, and add a fallback branch to RefreshAd. That would leave the same decision spread over several places. I prefer a single method, UpdatePresentation, that derives the display from _currentAd, the four ad templates and EmptyContent. RefreshAd, OnApplyTemplate and one shared property callback then simply ask it to run. It returns immediately while the parts do not exist, so property setters that run early are harmless.

With that in place the Where clause has no purpose. RefreshAd can accept an ad at any time, store it, and leave the display to OnApplyTemplate if the template is still missing. Storage happens after ObserveOn, on the dispatcher, so _currentAd and _isReady are both used from the UI side and need no locking. If several ads arrive early, the last one wins, which matches the control's habit of showing only the latest.

Take an image ad with a click URL, ImageTemplate set, EmptyContent null, delivered before the template. Today _isReady is false, the ad is filtered out, and OnApplyTemplate sets the root to Collapsed. Afterwards, RefreshAd stores the ad, UpdatePresentation returns because _isReady is false, and OnApplyTemplate later finds ImageTemplate for it, puts the ad in the presenter and makes the root Visible.

Now take an xhtml ad with XhtmlTemplate null and EmptyContent set to the string "Loading". Today the root becomes Collapsed. Under the new rule the template lookup gives null, EmptyContent is not null, and the presenter shows "Loading" with the root Visible. If XhtmlTemplate is assigned later, the callback runs the same decision and the remembered ad replaces the placeholder. With EmptyContent null, the same ad still collapses the root, as it does now.

Bringing the placeholder back has a consequence for taps. OnTap reads _currentAd, which RefreshAd stores even when the ad cannot be shown. That is mostly harmless while the root is collapsed, but with a visible placeholder a tap would open the link of an ad nobody has seen. It can already happen today after a template is applied again with EmptyContent set. I therefore keep a separate _displayedAd, which is non-null only while an ad is in the presenter, and let OnTap use that. A placeholder tap is then not marked handled there.

The presenter's ContentTemplate needs care too. Today OnApplyTemplate leaves it alone when showing EmptyContent, so a control template may give it a value of its own. Showing an ad overwrites it, and returning to the placeholder must not render EmptyContent through an ad template. I remember the presenter's original value in OnApplyTemplate and restore it only when an ad is being taken down. A control that has never shown an ad keeps its presenter's ContentTemplate untouched.

EmptyContent can also be a visual element, and an element can have only one parent. If the old presenter still holds it when a new template is applied, handing it to the new presenter probably throws. So OnApplyTemplate clears the previous parts before fetching the new ones, and setting EmptyContent to null also empties the presenter. The clearing touches Content only if the control has put something there, so a presenter it has never filled keeps whatever its template supplied.

Repeated runs should be cheap. When EmptyContent changes while an ad is displayed, the method assigns the same template and the same ad again, and setting a dependency property to its current value should cause no rebuild. That is why I do not filter the callback by which property changed or by the type of the current ad. The log message in RefreshAd stays where it is, so property changes do not log ads as new.

Tests should feed the control from a controllable ad source and pin down a few sequences: an ad before the template, an ad followed by a second template, a missing ad template assigned afterwards, and an untemplated ad with and without EmptyContent. Each should check the presenter's Content and ContentTemplate and the root's Visibility. For taps, a displayed ad with a link should reach the browser, while the placeholder standing in for an untemplated ad with a link should not. A visual element as EmptyContent across two templates deserves its own case, since that depends on how the platform releases the child.

@@ -28,35 +28,35 @@
 			"TextTemplate",
 			typeof (DataTemplate),
 			typeof (AdsControl),
-			new PropertyMetadata(null));
+			new PropertyMetadata(null, OnPresentationPropertyChanged));
 
 		/// <summary>Identifies the <see cref="ImageTemplate" /> dependency property.</summary>
 		public static readonly DependencyProperty ImageTemplateProperty = DependencyProperty.Register(
 			"ImageTemplate",
 			typeof (DataTemplate),
 			typeof (AdsControl),
-			new PropertyMetadata(null));
+			new PropertyMetadata(null, OnPresentationPropertyChanged));
 
 		/// <summary>Identifies the <see cref="XhtmlTemplate" /> dependency property.</summary>
 		public static readonly DependencyProperty XhtmlTemplateProperty = DependencyProperty.Register(
 			"XhtmlTemplate",
 			typeof (DataTemplate),
 			typeof (AdsControl),
-			new PropertyMetadata(null));
+			new PropertyMetadata(null, OnPresentationPropertyChanged));
 
 		/// <summary>Identifies the <see cref="ErrorTemplate" /> dependency property.</summary>
 		public static readonly DependencyProperty ErrorTemplateProperty = DependencyProperty.Register(
 			"ErrorTemplate",
 			typeof (DataTemplate),
 			typeof (AdsControl),
-			new PropertyMetadata(null));
+			new PropertyMetadata(null, OnPresentationPropertyChanged));
 
 		/// <summary>Identifies the <see cref="EmptyContent" /> dependency property.</summary>
 		public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.Register(
 			"EmptyContent",
 			typeof (object),
 			typeof (AdsControl),
-			new PropertyMetadata(null));
+			new PropertyMetadata(null, OnPresentationPropertyChanged));
 
 		/// <summary>
 		/// Both services come from the constructor and are used without null checks, so they must
@@ -68,7 +68,18 @@
 		private ContentPresenter _contentPresenter;
 		private FrameworkElement _visualRoot;
 		private bool _isReady;
+
+		/// <summary>Latest ad received from the service, whether or not it can be displayed.</summary>
 		private AdDefinition _currentAd;
+
+		/// <summary>Ad held by the presenter, or null while the placeholder or nothing is shown.</summary>
+		private AdDefinition _displayedAd;
+
+		/// <summary>ContentTemplate the presenter had before any ad; used again for EmptyContent.</summary>
+		private DataTemplate _placeholderTemplate;
+
+		/// <summary>True while the presenter holds content that this control put there.</summary>
+		private bool _hasContent;
 
 		/// <summary>Gets or sets the text Template.</summary>
 		public DataTemplate TextTemplate
@@ -101,7 +112,10 @@
 			set { SetValue(ErrorTemplateProperty, value); }
 		}
 
-		/// <summary>Gets or sets the content to be displayed when empty.</summary>
+		/// <summary>
+		/// Gets or sets the content to be displayed when empty, that is, before the first ad
+		/// arrives and whenever the latest ad has no template to show it with.
+		/// </summary>
 		/// <value>The empty content.</value>
 		public object EmptyContent
 		{
@@ -133,6 +147,13 @@
 		{
 			base.OnApplyTemplate();
 
+			// When a template is applied again, empty the previous parts first: EmptyContent may be
+			// a visual element, which cannot sit in two presenters at once.
+			if (_isReady)
+			{
+				ClearPresentation();
+			}
+
 			// Get visual root
 			_visualRoot = GetTemplateChild(VisualRootPartName) as FrameworkElement
 			              ?? new Border();
@@ -141,32 +162,25 @@
 			_contentPresenter = GetTemplateChild(ContentPresenterPartName) as ContentPresenter
 			                    ?? new ContentPresenter();
 
-			// With no EmptyContent the control stays collapsed until an ad with a template
-			// arrives; otherwise the placeholder is shown instead.
-			if (EmptyContent==null)
-			{
-				_visualRoot.Visibility = Visibility.Collapsed;
-			}
-			else
-			{
-				_contentPresenter.Content = EmptyContent;
-				_visualRoot.Visibility = Visibility.Visible;
-			}
+			// Showing an ad overwrites this value, so keep it for the placeholder
+			_placeholderTemplate = _contentPresenter.ContentTemplate;
 
 			_isReady = true;
+
+			// Shows an ad that arrived earlier, or else the placeholder
+			UpdatePresentation();
 		}
 
 		/// <summary>
 		/// Each Loaded event starts a new subscription that lasts only until the next Unloaded, so
 		/// reloading the control does not stack subscriptions. Ads that arrive before
-		/// OnApplyTemplate has set _isReady are dropped, because the presenter and root do not
-		/// exist yet.
+		/// OnApplyTemplate are not filtered out here: RefreshAd remembers the latest one, and it
+		/// is displayed as soon as the presenter and root exist.
 		/// </summary>
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			// Subscribe to ad service
 			_service.GetAds().TakeUntil(this.ObserveUnloaded())
-				.Where(ad => _isReady)
 				.DistinctUntilChanged()
 				.ObserveOn(new DispatcherScheduler(Dispatcher).AsSafe())
 				.Subscribe(RefreshAd, err => this.Log().Error("Ads service subscription failed", err));
@@ -180,16 +194,17 @@
 			// always runs in the finally block so the Tap event is still raised.
 			try
 			{
-				// If we have an ad and a valid click url, navigate to it
-				if (_currentAd!=null && _currentAd.ClickUrl.HasValue())
+				// If an ad is on screen and has a valid click url, navigate to it. The latest ad
+				// may not be displayable, and a tap on the placeholder must not open its link.
+				if (_displayedAd!=null && _displayedAd.ClickUrl.HasValue())
 				{
-					// Marked handled only when there is a link to open, so taps on an ad without a
-					// click URL still reach parent elements.
+					// Marked handled only when there is a link to open, so taps on the placeholder
+					// or on an ad without a click URL still reach parent elements.
 					e.Handled = true;
 
 					// Navigation completes asynchronously; a false result or an error is only
 					// logged, and the tap is not retried.
-					_browser.NavigateToAsync(_currentAd.ClickUrl)
+					_browser.NavigateToAsync(_displayedAd.ClickUrl)
 						.Subscribe(x => { if (!x) this.Log().Error("Browser navigation failed"); },
 						           err => this.Log().Error(err.Message, err));
 				}
@@ -205,9 +220,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the dispatcher through ObserveOn, since it touches visual elements. An ad type
-		/// with no matching template, or a template left null, collapses the whole control instead
-		/// of showing an empty frame.
+		/// Runs on the dispatcher through ObserveOn, since it touches visual elements. The ad is
+		/// remembered even when it cannot be displayed yet, so that a template applied or assigned
+		/// later can still pick it up.
 		/// </summary>
 		private void RefreshAd(AdDefinition ad)
 		{
@@ -217,35 +232,110 @@
 				this.Log().DebugFormat("Displaying new [{0}] ad [{1}]", ad.Type, ad.ClickUrl);
 			}
 
-			DataTemplate template = null;
+			_currentAd = ad;
+			UpdatePresentation();
+		}
+
+		/// <summary>Shared by every property that has a say in what the control displays.</summary>
+		private static void OnPresentationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((AdsControl) d).UpdatePresentation();
+		}
+
+		/// <summary>
+		/// Single place that decides what is displayed: the latest ad if its template is set,
+		/// otherwise EmptyContent, otherwise nothing, which collapses the whole control instead of
+		/// showing an empty frame. Does nothing until OnApplyTemplate has found the parts.
+		/// </summary>
+		private void UpdatePresentation()
+		{
+			if (!_isReady)
+			{
+				return;
+			}
+
+			DataTemplate template = SelectTemplate(_currentAd);
+			if (template!=null)
+			{
+				_displayedAd = _currentAd;
+				_contentPresenter.ContentTemplate = template;
+				Present(_currentAd);
+			}
+			else if (EmptyContent!=null)
+			{
+				ReleaseAd();
+				Present(EmptyContent);
+			}
+			else
+			{
+				ClearPresentation();
+			}
+		}
+
+		/// <summary>
+		/// Returns the template for the ad, or null when there is no ad, its type is unknown or
+		/// the matching property is not set.
+		/// </summary>
+		private DataTemplate SelectTemplate(AdDefinition ad)
+		{
+			if (ad==null)
+			{
+				return null;
+			}
+
 			switch (ad.Type)
 			{
 				case AdType.Text:
-					template = TextTemplate;
-					break;
+					return TextTemplate;
 				case AdType.Image:
-					template = ImageTemplate;
-					break;
+					return ImageTemplate;
 				case AdType.Xhtml:
-					template = XhtmlTemplate;
-					break;
+					return XhtmlTemplate;
 				case AdType.Error:
-					template = ErrorTemplate;
-					break;
-			}
-
-			// Stored before the template check so a tap still follows the latest ad's click URL
-			// even when that ad is not displayed.
-			_currentAd = ad;
-			if (template==null)
-			{
-				_visualRoot.Visibility = Visibility.Collapsed;
+					return ErrorTemplate;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>Puts the content in the presenter and makes the control visible.</summary>
+		private void Present(object content)
+		{
+			_contentPresenter.Content = content;
+			_hasContent = true;
+			_visualRoot.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Takes a displayed ad down and gives the presenter its own ContentTemplate back, so that
+		/// EmptyContent is never rendered through an ad template.
+		/// </summary>
+		private void ReleaseAd()
+		{
+			if (_displayedAd==null)
+			{
 				return;
 			}
 
-			_contentPresenter.ContentTemplate = template;
-			_contentPresenter.Content = ad;
-			_visualRoot.Visibility = Visibility.Visible;
+			_displayedAd = null;
+			_contentPresenter.Content = null;
+			_contentPresenter.ContentTemplate = _placeholderTemplate;
+		}
+
+		/// <summary>
+		/// Collapses the control and lets go of the displayed content. A presenter that this
+		/// control never filled is left as its template defined it.
+		/// </summary>
+		private void ClearPresentation()
+		{
+			ReleaseAd();
+			if (_hasContent)
+			{
+				_contentPresenter.Content = null;
+				_hasContent = false;
+			}
+
+			_visualRoot.Visibility = Visibility.Collapsed;
 		}
 	}
 }
